A printed estate plan states its scale only as a ratio in the title. Once the sheet is photocopied, shrunk to fit other paper or viewed on screen, that ratio is wrong and nothing on the page lets a reader recover a distance. The plan also never shows which way is north or where the estate sits in its coordinate system, although it names that system. Please put a scale bar, a north arrow and a labelled coordinate grid on the plan, in PDF, PNG and DXF alike, with round distances at any scale. The grid should have its own layer, ESTATE-GRID, in the DXF.

The title block prints the words ESTATE LAYOUT and a ratio such as 1:1600, then the name of the coordinate system. Both are statements about the drawing that the drawing itself does not back up. The ratio holds only while the paper is the size the constructor was given, and the coordinate system is named without one coordinate on the sheet. For a plan that goes to a surveyor, those are the first things missing.

Take a boundary 600 m wide and 300 m tall on the 420 by 297 sheet, which comes out at 1:1600. The constructor sets mmPerMetre to 1000 / 1600, so 0.625. If someone copies that sheet down to about 70.7 per cent, 100 m of ground shrinks from 62.5 mm to about 44.2 mm, yet the title still claims 1:1600. A reader who trusts it measures roughly 70.7 m. A bar drawn through the same factor shrinks with the plots and still reads 100 m.

I want the additions inside Render rather than in each output method. Render takes a surface and a factor k and knows nothing about the target, so one set of drawing code serves every format. That matters because the desktop window builds this plan for both the fixed sheet and a chosen page size, and the tests write PDF, PNG and DXF from one instance. Separate decorations per format would soon disagree.

Round distances are the heart of it. A bar of fixed paper length would stand for something like 128 m at 1:1600, which is useless for reading off. So I fix a maximum paper length, convert it to metres, and take the largest 1, 2 or 5 times a power of ten that does not exceed it. For the bar the maximum is 80 mm, or a quarter of the page width if that is less. For the grid it is 50 mm.

At 1:1600 the grid limit is 50 / 0.625 = 80 m, which rounds down to 50 m and prints 31.25 mm apart. The bar limit is 80 / 0.625 = 128 m, which becomes 100 m and prints 62.5 mm long. On a 210 mm wide page at 1:1800 the bar limit is 52.5 mm, or 94.5 m, which becomes 50 m and prints about 27.8 mm long. The steepest step in the series is from 5 down to 2, so the result always exceeds two fifths of the limit, and grid lines print more than 20 mm apart.

Rounding up instead would guarantee a minimum spacing but could let the bar run well past its allotted width, and I would rather have one rule for both. I also considered letting the caller pass the interval. That adds a parameter the window would have to expose and the user would have to understand, while the right answer follows from the scale already chosen. Both values are therefore fixed in the constructor, next to the scale they depend on.

For the grid I prefer small crosses to full lines. Continuous lines would cut across plot outlines and labels and could be mistaken for boundaries. A cross with 2 mm arms at each intersection is the quieter convention. Short ticks just outside the boundary's envelope carry the easting along the bottom and the northing along the left, so no coordinate text falls among the plots. The grid is drawn before the boundary, roads and plots, which keeps it underneath them.

With the envelope starting at easting 432010 in the 600 m example, the first labelled column is 432050. It lies 40 m in, or 25 mm of print, and left is (420 - 375) / 2 = 22.5 mm, so its tick stands at 47.5 mm. The last column is 432600, making twelve. Today that same sheet has no easting anywhere on it.

I generate grid values by counting whole steps and multiplying, not by adding the interval over and over. Besides avoiding drift, it settles a small formatting trap. For an envelope starting at -20 with a 50 m interval, Math.Ceiling gives negative zero, and recent .NET formats that as -0. Going through a long turns it into plain zero. The coordinates are formatted with the invariant culture, since they are grid references and not prose.

Space is the constraint I check most carefully. The constructor already centres the drawing between a 35 mm title band and 30 mm kept below. Easting labels at 6 mm under the drawing stay above Height - 24, the bar's own labels sit at Height - 20.5, and the bar spans Height - 19 to Height - 17. The arrow occupies the title band near the right edge. Northing labels are centred 8 mm left of the drawing, and the chosen scale probably leaves about 15 mm there at its tightest. The comment about the lower strip mentions only the footer, so it has to change.

The bar is built from outlines, because stroked polylines are what this drawing already relies on, and I don't want to assume a fill operation. It has five equal divisions, and a centre line through every other one gives the usual alternating look. Only zero, the first division and the full length are labelled. Labelling every division would crowd short bars: on a narrow page the divisions can be little more than 4 mm wide, less than a long distance needs.

A degenerate boundary deserves a thought. The floor in Math.Max(100, Denominator) means mmPerMetre never exceeds 10, so the grid interval is never below 5 m and whole-number labels are always exact. A zero-size boundary has a denominator of 0, and the title then says 1:0 while the drawing uses 1:100. I leave that wording alone, but the bar comes from mmPerMetre and so shows a truthful 5 m at 50 mm on the large sheet.

The DXF needs one more thing. WriteDxf builds a dictionary of known layers and adds each to the document, and the surface probably looks names up in it, so ESTATE-GRID must be there before anything is drawn on it. A separate layer also lets a CAD user switch the crosses off without losing the title. The bar and arrow go with the title block on ESTATE-DIMENSIONS. Rendering there happens at k = 1 and is mapped back to ground metres, so the crosses should fall on their real coordinates.

Tests should pin the DXF first, because its entities can be read back: for a known rectangle, the crosses sit at multiples of the expected interval and the grid layer exists. The bar's ground length is worth checking at two scales, one on a narrow page, along with an envelope spanning zero for the label text. Any existing check that counts every DXF entity or layer would need its figure revised, which still has to be confirmed. The public members keep their signatures, so the window and the existing calls compile as they are.

@@ -13,13 +13,15 @@
 using TextStyle = DalveDex.Rendering.TextStyle;
 
 namespace DalveDex.Export.Reports;
-/// <summary>Print plan of an estate layout. A title block, scale, roads and every numbered plot are drawn at a rounded scale that fits the page.</summary>
+/// <summary>Print plan of an estate layout. A title block, scale bar, north arrow, coordinate grid, roads and every numbered plot are drawn at a rounded scale that fits the page.</summary>
 public sealed class EstatePlan
 {
     private readonly EstateLayout layout;
     private readonly NetTopologySuite.Geometries.Geometry boundary, roads, reserved;
     private readonly List<(EstatePlot Plot, Polygon Polygon)> plots;
     private readonly double mmPerMetre, left, top;
+    // Ground metres between grid lines, and the ground metres shown by the whole scale bar.
+    private readonly double gridInterval, barLength;
 
     /// <summary>Prepares the drawing and chooses a scale that fits the page.</summary>
     /// <param name="layout">A generated estate.</param><param name="width">Print width in millimetres. Default A3 landscape.</param><param name="height">Print height in millimetres.</param>
@@ -48,8 +50,14 @@
         mmPerMetre = 1000.0 / Math.Max(100, Denominator);
         left = (width - box.Width * mmPerMetre) / 2;
         // Centres the drawing in the space between the 35 mm title band and the 30 mm left below
-        // it for the footer.
+        // it for the easting labels, scale bar and footer.
         top = 35 + (height - 65 - box.Height * mmPerMetre) / 2;
+        // Rounding down to 1, 2 or 5 times a power of ten loses less than three fifths, so grid
+        // lines print more than 20 mm and at most 50 mm apart. At 1:1600 the interval is 50 m.
+        gridInterval = RoundDown(50 / mmPerMetre);
+        // The bar prints at most 80 mm long, or a quarter of the width on narrow pages. At 1:1600
+        // on A3 it shows 100 m.
+        barLength = RoundDown(Math.Min(80, width / 4) / mmPerMetre);
     }
     /// <summary>Gets the print width in millimetres.</summary>
     public double Width { get; }
@@ -79,6 +87,8 @@
                 for (int h = 0; h < poly.NumInteriorRings; h++) surface.DrawPolyline([.. poly.GetInteriorRingN(h).Coordinates.Select(P)], new DalveDex.Rendering.StrokeStyle(DalveDex.Core.Styling.RgbaColor.Parse(colour), weight * k), true);
             }
         }
+        // The grid goes first so that everything else is drawn over it.
+        DrawGrid(surface, k);
         Line(boundary, "ESTATE-ORIGINAL-BOUNDARY", "#C62828", .5);
         Line(roads, "ESTATE-ROADS", "#555555", .35);
         Line(reserved, "ESTATE-RESERVED", "#2E7D32", .25);
@@ -107,11 +117,88 @@
         }
         using (surface.BeginLayer("ESTATE-DIMENSIONS"))
         {
+            DrawNorthArrow(surface, k);
+            DrawScaleBar(surface, k);
             surface.DrawText(new(12 * k, 12 * k), $"ESTATE LAYOUT  —  1:{Denominator}", new TextStyle(DalveDex.Core.Styling.RgbaColor.Black, 4 * k, Bold: true));
             surface.DrawText(new(12 * k, 19 * k), layout.Crs, new TextStyle(DalveDex.Core.Styling.RgbaColor.Black, 2.5 * k));
             surface.DrawText(new(12 * k, 26 * k), $"Plots {plots.Count} | Boundary {layout.OriginalArea:F2} m² | Roads {layout.RoadArea:F2} m² | {layout.Options.ReservedCategory} {layout.ReservedArea:F2} m²", new TextStyle(DalveDex.Core.Styling.RgbaColor.Black, 2.4 * k));
             surface.DrawText(new(12 * k, (Height - 10) * k), "PROPOSED LAYOUT — requires surveyor review and applicable planning approval. See plot schedule for coordinates/dimensions.", new TextStyle(DalveDex.Core.Styling.RgbaColor.Black, 2.2 * k));
         }
+    }
+    // Draws a small cross at every grid intersection within the boundary's envelope, with ticks and
+    // coordinates outside its bottom and left edges.
+    private void DrawGrid(IDrawingSurface surface, double k)
+    {
+        using var _ = surface.BeginLayer("ESTATE-GRID");
+        var box = boundary.EnvelopeInternal;
+        var colour = DalveDex.Core.Styling.RgbaColor.Parse("#9E9E9E");
+        var text = new TextStyle(DalveDex.Core.Styling.RgbaColor.Parse("#555555"), 1.8 * k, TextAnchor.Centre);
+        // Each grid value is paired with its print position in millimetres.
+        var columns = GridValues(box.MinX, box.MaxX).Select(e => (Easting: e, X: left + (e - box.MinX) * mmPerMetre)).ToList();
+        var rows = GridValues(box.MinY, box.MaxY).Select(n => (Northing: n, Y: top + (box.MaxY - n) * mmPerMetre)).ToList();
+        double bottom = top + box.Height * mmPerMetre;
+        foreach (var (easting, x) in columns)
+        {
+            Stroke(surface, k, colour, .18, false, (x, bottom + 1), (x, bottom + 3));
+            surface.DrawText(new(x * k, (bottom + 6) * k), easting.ToString("F0", CultureInfo.InvariantCulture), text);
+        }
+        foreach (var (northing, y) in rows)
+        {
+            Stroke(surface, k, colour, .18, false, (left - 3, y), (left - 1, y));
+            surface.DrawText(new((left - 8) * k, y * k), northing.ToString("F0", CultureInfo.InvariantCulture), text);
+        }
+        foreach (var (_, x) in columns)
+        {
+            foreach (var (_, y) in rows)
+            {
+                Stroke(surface, k, colour, .18, false, (x - 2, y), (x + 2, y));
+                Stroke(surface, k, colour, .18, false, (x, y - 2), (x, y + 2));
+            }
+        }
+    }
+    // Draws the scale bar above the footer. It uses the same factor as the plots, so it stays true
+    // when the sheet is enlarged or reduced.
+    private void DrawScaleBar(IDrawingSurface surface, double k)
+    {
+        const int Divisions = 5;
+        var black = DalveDex.Core.Styling.RgbaColor.Black;
+        var text = new TextStyle(black, 2 * k, TextAnchor.Centre);
+        double x = 12, y = Height - 18, step = barLength * mmPerMetre / Divisions, end = x + Divisions * step;
+        Stroke(surface, k, black, .25, true, (x, y - 1), (end, y - 1), (end, y + 1), (x, y + 1));
+        for (int i = 1; i < Divisions; i++) Stroke(surface, k, black, .25, false, (x + i * step, y - 1), (x + i * step, y + 1));
+        // A centre line through every other division gives the alternating pattern without a fill.
+        for (int i = 0; i < Divisions; i += 2) Stroke(surface, k, black, .25, false, (x + i * step, y), (x + (i + 1) * step, y));
+        // Only zero, the first division and the full length are labelled, which leaves room for
+        // long numbers on a short bar.
+        foreach (int i in new[] { 0, 1, Divisions })
+        {
+            string label = (barLength * i / Divisions).ToString("0.##", CultureInfo.InvariantCulture);
+            surface.DrawText(new((x + i * step) * k, (y - 2.5) * k), i == Divisions ? $"{label} m" : label, text);
+        }
+    }
+    // Draws the north arrow at the right of the title band. Grid north is always up the page.
+    private void DrawNorthArrow(IDrawingSurface surface, double k)
+    {
+        var black = DalveDex.Core.Styling.RgbaColor.Black;
+        double x = Width - 20;
+        Stroke(surface, k, black, .35, true, (x, 8), (x + 3.5, 20), (x, 17), (x - 3.5, 20));
+        surface.DrawText(new(x * k, 25 * k), "N", new TextStyle(black, 4 * k, TextAnchor.Centre, Bold: true));
+    }
+    // Draws a polyline whose points and weight are given in print millimetres.
+    private static void Stroke(IDrawingSurface surface, double k, DalveDex.Core.Styling.RgbaColor colour, double weight, bool closed, params (double X, double Y)[] points) =>
+        surface.DrawPolyline([.. points.Select(p => new ScreenPoint(p.X * k, p.Y * k))], new DalveDex.Rendering.StrokeStyle(colour, weight * k), closed);
+    // Lists the multiples of the grid interval from min to max. Counting whole steps avoids drift
+    // and never yields a negative zero, which would be labelled "-0".
+    private IEnumerable<double> GridValues(double min, double max)
+    {
+        for (long i = (long)Math.Ceiling(min / gridInterval); i * gridInterval <= max; i++) yield return i * gridInterval;
+    }
+    // Returns the largest 1, 2 or 5 times a power of ten that does not exceed the distance.
+    private static double RoundDown(double metres)
+    {
+        double power = Math.Pow(10, Math.Floor(Math.Log10(metres)));
+        double lead = metres / power;
+        return (lead >= 5 ? 5 : lead >= 2 ? 2 : 1) * power;
     }
     /// <summary>Writes a one-page print PDF.</summary>
     /// <param name="output">The destination stream.</param>
@@ -141,7 +228,7 @@
     public void WriteDxf(string path)
     {
         var doc = new DxfDocument(DxfVersion.AutoCad2013) { DrawingVariables = { InsUnits = DrawingUnits.Meters } };
-        var layers = new[] { "ESTATE-ORIGINAL-BOUNDARY", "ESTATE-PLOTS", "ESTATE-ROADS", "ESTATE-LABELS", "ESTATE-RESERVED", "ESTATE-DIMENSIONS" }.ToDictionary(n => n, n => new Layer(n), StringComparer.Ordinal);
+        var layers = new[] { "ESTATE-ORIGINAL-BOUNDARY", "ESTATE-PLOTS", "ESTATE-ROADS", "ESTATE-LABELS", "ESTATE-RESERVED", "ESTATE-DIMENSIONS", "ESTATE-GRID" }.ToDictionary(n => n, n => new Layer(n), StringComparer.Ordinal);
         foreach (var layer in layers.Values) doc.Layers.Add(layer);
         var box = boundary.EnvelopeInternal;
         // Rendering at k = 1 keeps surface units in print millimetres; dividing by mmPerMetre and
